A spawn request that arrives while magic tools are disallowed is simply lost. TryGenerate returns false and nothing remembers the request, so IsCacheFull never reports a waiting attempt and TryGenerateFromCache has nothing to replay.

A refused request should be kept, at most one at a time, and be replayable through TryGenerateFromCache. A replay made while tools are still disallowed should return false without using it up; once tools are allowed, the replay uses it up whatever the outcome. A successful spawn should drop any waiting attempt, and Initialize should start with none. TryGenerate's return values stay as they are.

TryGenerate asks mtsAllower whether tools are allowed and, if they are not, falls through to return false. That refusal leaves no trace. TryGenerateFromCache only does something when cacheFull is true, yet its sole assignment to the flag is the one that clears it, and the refusal path never raises it. The replay half of the class is therefore in place while the storing half is absent, and a request that comes at the wrong moment disappears.

This is an ordinary situation, because the class causes it itself. Every success dispatches deAllowMTsForTheseMovesDcdSignal with 2, so a request made soon after a spawn is probably refused. The natural moment to store an attempt is that refusal. A failed pick while tools are allowed is different: the rules were consulted and nothing qualified, so storing that would turn a genuine "no" into a retry. Only the disallowed branch should raise the flag.

The existing replay clears the flag and then calls TryGenerate. If I only raised the flag on refusal, a replay during the lockout would clear it and have it raised again as a side effect, which gives the right end state but contradicts the comment saying the attempt is always used up. I prefer to make the condition explicit: the replay checks both cacheFull and AreMTsAllowed before consuming anything. For that, the pick and the two dispatches move into a private method shared by both entry points, so neither path asks about permission twice and the replay can never store anything.

Take a first request while tools are allowed that succeeds, then a second during the lockout. Today the second returns false, cacheFull stays false, and a TryGenerateFromCache call after the lockout also returns false without any pick. With the new behaviour the second request still returns false but leaves cacheFull true. A replay during the lockout returns false and cacheFull remains true. A replay once AreMTsAllowed is true sets cacheFull to false and runs the random pick, returning whatever that pick gives.

A waiting attempt can also meet a fresh request that succeeds by itself. Keeping the old one would hand out a further tool as soon as the lockout ends, although the player has just received one. So a success drops the waiting attempt. I clear the flag before dispatching, since a listener might call back into the generator while the signal is being handled; a refusal stored by such a call must not be wiped afterwards.

The flag also needs a reset in Initialize. The generator is bound to IMagicToolsGenerator as a singleton, so the same instance may well be initialised more than once, and Initialize is where the spawn rates are read again. Without the reset, a refusal at the end of one level could produce a tool at the start of the next. Until now this could not matter, because the flag never became true.

For callers, TryGenerate keeps its signature and its results: false when refused, otherwise the outcome of the pick, with the same two signals on success. What they can notice is that IsCacheFull may now return true and that a replay may now spawn a tool. Code that looped until IsCacheFull became false would spin during a lockout, so it still has to be checked that callers replay once per move or per event. Several refusals in a row collapse into one waiting attempt, because the flag is a boolean; that also prevents a burst of tools when the lockout ends.

Tests should use a fake allower that can be switched. They should pin that a refusal returns false, dispatches nothing and fills the cache; that a replay while disallowed keeps it; that a replay while allowed empties it both when a tool is chosen and when no tool is spawnable; that a failed pick while allowed stores nothing; that a direct success empties it; and that Initialize empties it. The comments at the top and on the replay method describe the old rule, so they change along with the behaviour.

@@ -3,8 +3,9 @@
  * caches the spawn-rate array from the settings manager and whether the level is a boss level, so
  * it must run before TryGenerate. TryGenerate passes CheckIfSpawnable as the condition to
  * RandomUtil.ChooseByConditionalRate. After a success it announces the chosen tool and asks for
- * tools to be disallowed for two moves. A cache flag lets one stored attempt be replayed later
- * through TryGenerateFromCache.
+ * tools to be disallowed for two moves. An attempt refused because tools are disallowed is stored
+ * in a cache flag, one at most, and can be replayed later through TryGenerateFromCache. A
+ * successful spawn or a new Initialize drops the stored attempt.
  */
 using ObreMex.Utils.Random;
 
@@ -35,6 +36,9 @@
 
     public void Initialize()
     {
+        // An attempt refused before this point must not spawn a tool after it.
+        this.cacheFull = false;
+
         this.mtSpawnRates = magicToolsSettingsManager.GetMTSpawnRates();
         var currentLevel = this.currentLevelInfoModel.LevelNumber;
         this.isBossLevel = LevelSettingsDataBanker.IsDefeatBossTargetActive(currentLevel);
@@ -44,19 +48,37 @@
     {
         bool isAnySpawnSuccess = false;
 
-        // When tools are disallowed, no random pick is made and false is returned.
+        // When tools are disallowed, no random pick is made and false is returned, but the attempt
+        // is stored for TryGenerateFromCache.
         if (mtsAllower.AreMTsAllowed())
         {
-            IDMagicTools workingMagicToolId;
-            isAnySpawnSuccess = RandomUtil.ChooseByConditionalRate(out workingMagicToolId, mtSpawnRates, CheckIfSpawnable);
+            isAnySpawnSuccess = this.PickAndAnnounceTool();
+        }
+        else
+        {
+            this.cacheFull = true;
+        }
 
-            if (isAnySpawnSuccess)
-            {
-                magicToolGeneratedDcdSignal.Dispatch(workingMagicToolId);
-                // Started as a watchdog or added to a running one, this keeps further tools from
-                // spawning for the next 2 player moves.
-                deAllowMTsForTheseMovesDcdSignal.Dispatch(2);
-            }
+        return isAnySpawnSuccess;
+    }
+
+    /// <summary>
+    /// Does not check whether tools are allowed; callers must do so first.
+    /// </summary>
+    bool PickAndAnnounceTool()
+    {
+        IDMagicTools workingMagicToolId;
+        bool isAnySpawnSuccess = RandomUtil.ChooseByConditionalRate(out workingMagicToolId, mtSpawnRates, CheckIfSpawnable);
+
+        if (isAnySpawnSuccess)
+        {
+            // Dropped before the dispatches, so an attempt refused by a listener is still stored.
+            this.cacheFull = false;
+
+            magicToolGeneratedDcdSignal.Dispatch(workingMagicToolId);
+            // Started as a watchdog or added to a running one, this keeps further tools from
+            // spawning for the next 2 player moves.
+            deAllowMTsForTheseMovesDcdSignal.Dispatch(2);
         }
 
         return isAnySpawnSuccess;
@@ -99,17 +121,17 @@
     }
 
     /// <summary>
-    /// The flag is cleared before the attempt, so a stored attempt is used up even when TryGenerate
-    /// returns false.
+    /// While tools are disallowed the stored attempt is kept and false is returned. Otherwise the
+    /// flag is cleared before the pick, so the attempt is used up even when no tool is spawnable.
     /// </summary>
     public bool TryGenerateFromCache()
     {
         bool isAnySpawnSuccess = false;
 
-        if (this.cacheFull)
+        if (this.cacheFull && mtsAllower.AreMTsAllowed())
         {
             this.cacheFull = false;
-            isAnySpawnSuccess = this.TryGenerate();
+            isAnySpawnSuccess = this.PickAndAnnounceTool();
         }
 
         return isAnySpawnSuccess;
